Fetching detail models through the GetModelList overload that takes top and fileNames fails outright when the resulting table lacks any of the model's columns, even ones the caller never wanted. Such a narrow query should give a list whose models carry the columns that came back, with absent ones treated like database nulls. Results for full tables, and failures on malformed numbers, must stay the same.

GetModelList with top and fileNames hands both arguments to dal.GetList and passes the resulting table straight to DataTableToList. The fileNames argument is probably the list of columns to select, which makes this the overload to use for a light query. The conversion loop, however, indexes every row by five fixed names: Id, MaterialLibraryId, ImgPath, ImgDescription and SortNumber. A DataRow indexed by a name its table does not have throws ArgumentException, so a single missing column loses the entire list. The comparisons with an empty string do not help, because they only cover a column that exists and holds DBNull, and the exception comes before the comparison is made.

Take a table with only Id and ImgPath and one row holding 7 and "a.jpg". Under the present lines Id is parsed as 7, then the lookup of MaterialLibraryId throws and nothing is returned. Under the new lines the list has one model with Id 7 and ImgPath "a.jpg", an empty ImgDescription, and MaterialLibraryId and SortNumber never assigned. With a full row such as 7, 3, "a.jpg", "front", 2, both versions assign the same five values.

I want one rule for absence, so I put the lookup in a small private helper that returns the cell's text, or an empty string when the table has no such column. DBNull already turns into an empty string through ToString, so the existing checks then handle both cases in the same way. The alternative is to have the overload widen fileNames so that all five columns are always fetched, but that defeats the purpose of asking for fewer, and it means building on the format of a string that this layer only forwards. Wrapping the lookups in a try block would also risk hiding other failures, while asking the table's Columns collection is exact. Its Contains method ignores case, as the row indexer does, so a column that comes back as "id" is still found.

The cost is that a caller can no longer tell an absent column from a null one by looking at the model. That ambiguity already exists for DBNull, which the comment on MaterialLibraryId points out, so I extend that comment and describe the behaviour on the overload as well. A partly filled model should not be handed back for saving, since an update probably writes every field; that is worth stating where the narrow query is made. DataTableToList is public, so anyone passing it a narrow table directly also gets models instead of an exception.

Malformed content must still fail: "abc" in SortNumber reaches int.Parse and throws FormatException as it does today. A test should pin that down, together with the two-column table above, a full table, a full table with DBNull in each column, and a table without Id, whose rows should still each produce a model in row order.

@@ -171,6 +171,10 @@
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// The table may hold only some of the model's columns. Fields whose column is absent are
+        /// filled as if the value were DBNull, so do not save such a partial model back.
+        /// </summary>
         public virtual List<BraveRel.Model.MaterialLibraryDetail> GetModelList(int top ,string fileNames,string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
@@ -201,30 +205,44 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.MaterialLibraryDetail();
-                     if (dt.Rows[n]["Id"].ToString() != "")
+                    string id = GetCellText(dt.Rows[n], "Id");
+                    if (id != "")
                     {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+                        model.Id = long.Parse(id);
                     }
-                     // A DBNull link leaves MaterialLibraryId at its default of 0 rather than
-                     // marking it as missing.
-                     if (dt.Rows[n]["MaterialLibraryId"].ToString() != "")
+                     // A DBNull link or an absent column leaves MaterialLibraryId at its default
+                     // of 0 rather than marking it as missing.
+                    string materialLibraryId = GetCellText(dt.Rows[n], "MaterialLibraryId");
+                    if (materialLibraryId != "")
                     {
-                        model.MaterialLibraryId = long.Parse(dt.Rows[n]["MaterialLibraryId"].ToString());
+                        model.MaterialLibraryId = long.Parse(materialLibraryId);
                     }
                     // ImgPath and ImgDescription are copied as text, so DBNull becomes an empty
                     // string.
-                    model.ImgPath = dt.Rows[n]["ImgPath"].ToString();
-                    model.ImgDescription = dt.Rows[n]["ImgDescription"].ToString();
+                    model.ImgPath = GetCellText(dt.Rows[n], "ImgPath");
+                    model.ImgDescription = GetCellText(dt.Rows[n], "ImgDescription");
                      // SortNumber is only copied here. The list keeps the order of the table's
                      // rows, and no sorting is applied in this method.
-                     if (dt.Rows[n]["SortNumber"].ToString() != "")
+                    string sortNumber = GetCellText(dt.Rows[n], "SortNumber");
+                    if (sortNumber != "")
                     {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
+                        model.SortNumber = int.Parse(sortNumber);
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Returns the cell as text. DBNull and a column the table does not have both give an
+        /// empty string.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return "";
+            return row[columnName].ToString();
         }
 
         /// <summary>
